The bedstand trace query checks its date range on whole days only, so some ranges that break the stated rules still reach the database. If the start is a few hours after the end, the reversed range goes through even though the handler has a message refusing exactly that. A span just over 60 days, such as 60 days and 23 hours, also passes the 60-day limit. Both bounds should be measured on the exact time between the two dates. Requests that break either rule should get the existing error reply instead of a trace list.

In the `traces_by_bedstand` branch, a missing end date first becomes `DateTime.Now`, and a missing start date is refused. After that the handler computes `dateSpan` as the end minus the start. It then branches on `dateSpan.Days`: above 60 it sets "开始日期与结束日期间隔不能超出60天", below 0 it sets "开始日期不能大于结束日期", and otherwise it calls `TraceManager.GetTraceByBedstand`. Either message reaches the client as a ServerSideError row with status 422, because `error` is non-empty when the try block ends.

The cause is `TimeSpan.Days`. It is the whole-day part of the span, truncated toward zero, not floored. The comment above the check already admits the upper side of this: 60 days and 23 hours reports `Days = 60` and passes. The lower side is worse, and the comment does not mention it. Any negative span shorter than a full day has `Days == 0`. So a start that is later than the end by minutes or hours is neither "> 60" nor "< 0", and the reversed range goes straight to `GetTraceByBedstand`. The order message exists to stop exactly that case, and it never fires for it.

Here is a concrete case. Take start 2024-03-01 12:00 and end 2024-03-01 08:00. The span is minus four hours, `Days` is 0, and today the handler asks TraceManager for traces in a reversed window. The result is probably an empty "traces" row with status 200, which the client cannot tell apart from a real empty result. With the new check, minus four hours is below `TimeSpan.Zero`. The reply becomes the single errors row with "开始日期不能大于结束日期" and status 422.

Here is a second case, on the upper bound. Take start 2024-01-01 00:00 and end 2024-03-01 23:00. January has 31 days and February 2024 has 29, so the span is 60 days and 23 hours. Today `Days` is 60, the check `> 60` is false, and the query runs over almost 61 days. The message tells the user the interval may not exceed 60 days, and this interval does. With the new check the span is compared against a full 60-day `TimeSpan`. It exceeds it, so the reply is the 60-day error with status 422.

The boundary that stays the same matters just as much. A span of exactly 60 days has `Days == 60` today and passes. With the new comparison it is not greater than 60 days, so it still passes. Equal start and end dates give a zero span. That passed before, since 0 is neither above 60 nor below 0, and it passes now, since zero is not below `TimeSpan.Zero`. So the only requests whose outcome changes are those the messages already claim to refuse: reversed ranges shorter than a day, and spans over 60 days by less than a day.

I considered smaller repairs. Changing `> 60` to `>= 60` would reject exactly 60 days, which passes today and which the message allows. That would trade one wrong bound for another, and it would do nothing for the reversed case. Comparing `TotalDays` with doubles would work, but comparing `TimeSpan` values directly says what is meant without floating-point rounding near the bound. So I compare `dateSpan` with `TimeSpan.Zero` and with a 60-day span.

I also want the limit written once, as a `TimeSpan`, not as a bare 60 inside a condition. That is how the truncation crept in. A private static readonly field holding `TimeSpan.FromDays(60)` gives the check one exact value to compare against. Being private, it changes nothing any other class can see. The message text keeps "60天" as it is, since the client may match on it and the rule itself does not change.

I am moving the two range rules into a small private static method that takes the two non-null dates and returns the message, or an empty string when the range is fine. The branch keeps its existing shape. It assigns `error` from that method, sets `traces` to null when the result is non-empty, and otherwise calls `GetTraceByBedstand` with `ref error` exactly as before. Keeping the method free of the `ref` plumbing and of the request makes it easy to pin down by itself, and it leaves the single error path at the end of `ProcessRequest` untouched.

The order of the two tests does not matter, because a span cannot be both negative and over 60 days. I still keep the upper bound first and the order test second, as the branch has them now. Setting `error` to an empty string before the TraceManager call is harmless. In this branch nothing else has touched it, and it was initialised to "" at the top, so TraceManager receives the same value through `ref` as it does today.

One more case changes. If a caller gives only a start date and that date lies in the future, the end defaults to `DateTime.Now` and the span is negative. If the start was less than a day ahead, the old check let it through with `Days == 0`. Now it is refused with the order message. This is the same rule applied consistently: a start after the effective end is not a valid range, whether the end was given or defaulted.

I am leaving the other branches alone. The comment in `traces_by_car` says outright that it passes missing bounds through without defaults or range checks, so adding checks there would be a new rule, not a fix. The instance and previous-trace branches take no range at all. The date parsing through `JSONHelper` is also untouched, as are the catch-all that turns parse failures into a ServerSideError, the plain-text content type and the reply shape.

Some comments have to change with the code. The comment that describes `TimeSpan.Days` truncation and calls the 60-days-23-hours case a pass would become false. It gets replaced by one saying the range is measured on the exact time between the dates. The comment about the missing end date defaulting before the range checks stays true. The file header describes what the branches share, so I am adding a sentence there saying that the bedstand query needs a start date and checks its range exactly rather than in whole days.

A test should fix these points. Equal start and end dates pass. A span of exactly 60 days passes. A span of 60 days and one second fails with the 60-day message. A start one hour after the end fails with the order message. A start one day after the end still fails as before. At the handler level, a reversed range shorter than a day should now give status 422 with only the errors row, and `GetTraceByBedstand` should never be called for it.

@@ -3,7 +3,8 @@
  * branch reads its own parameters, parses optional dates with JSONHelper and asks TraceManager for
  * a list, which is added as a "traces" row when it is not null. Any error, whether set by
  * TraceManager through ref or by an exception, replaces the whole reply with a single "errors" row
- * and status 422. An unknown type adds no row.
+ * and status 422. An unknown type adds no row. The bedstand query needs a start date and checks its
+ * range on the exact time between the two dates, not on whole days.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// </summary>
     public class Traces : AjaxHttpHandler
     {
+        // Longest span a bedstand query may cover. It is compared as a TimeSpan so that part days
+        // count, instead of being dropped as TimeSpan.Days drops them.
+        private static readonly TimeSpan MaxBedstandSpan = TimeSpan.FromDays(60);
+
         public override void ProcessRequest(HttpContext context)
         {
             this.CheckSession = true;
@@ -108,18 +113,12 @@
                     }
                     else
                     {
-                        TimeSpan dateSpan = ((DateTime)endDate).Subtract((DateTime)startDate);
-                        // TimeSpan.Days counts whole days and drops the rest. Example: an end 60
-                        // days and 23 hours after the start gives Days = 60 and passes; 61 days
-                        // fails.
-                        if (dateSpan.Days > 60)
+                        // The range is measured on the exact time between the dates, so a start
+                        // even a few hours after the end, or a span a minute over 60 days, is
+                        // refused before TraceManager is asked. Exactly 60 days still passes.
+                        error = CheckBedstandRange((DateTime)startDate, (DateTime)endDate);
+                        if (error.Length > 0)
                         {
-                            error = "开始日期与结束日期间隔不能超出60天";
-                            traces = null;
-                        }
-                        else if (dateSpan.Days < 0)
-                        {
-                            error = "开始日期不能大于结束日期";
                             traces = null;
                         }
                         else
@@ -164,6 +163,25 @@
             context.Response.End();
         }
 
+        /// <summary>
+        /// Checks a bedstand query range and returns the error text, or an empty string when the
+        /// range may be queried. Whole TimeSpan values are compared: TimeSpan.Days truncates toward
+        /// zero, so a start a few hours after the end would read as 0 days and pass.
+        /// </summary>
+        private static string CheckBedstandRange(DateTime startDate, DateTime endDate)
+        {
+            TimeSpan dateSpan = endDate.Subtract(startDate);
+            if (dateSpan > MaxBedstandSpan)
+            {
+                return "开始日期与结束日期间隔不能超出60天";
+            }
+            if (dateSpan < TimeSpan.Zero)
+            {
+                return "开始日期不能大于结束日期";
+            }
+            return "";
+        }
+
         public override bool IsReusable
         {
             get
